The host dispatcher quietly drops calls for some signatures. The comment defines the signature as the argument count times three plus a return kind (void, int or pointer), with up to five arguments. Only some of those combinations have a case. The rest include a call with no arguments that returns an int or a pointer, any pointer-returning call with two to five arguments, and a five-argument void call. For these the dispatcher never calls the function and simply returns 0, so the host goes on with a fake result. Every signature the convention allows should really be called.

Dispatch is the one entry the host uses to call a managed function through a 4-byte pointer. It widens the pointer with a zero extension and switches on sig. Per the summary comment, sig is argc * 3 plus the return kind: 0 for void, 1 for int, 2 for pointer. The delegate carries five argument slots, a0 to a4, so argc runs from 0 to 5 and valid signatures run from 0 to 17.

The switch covers 0, 3, 4, 5, 6, 7, 9, 10, 12, 13 and 16. The missing ones are 1, 2, 8, 11, 14, 15 and 17. Any of those falls out of the switch to the final return 0 without ever touching f.

The caller gets no sign that this happened. Two examples show the effect. With sig 8 (two arguments, pointer result), the host asks for a pointer and gets 0, while the target function, which may allocate or register something, never runs. With sig 15 (five arguments, void), the host sees a normal return and the side effect is lost. Nothing fails at the call site, so any later crash or wrong behaviour shows up far from the cause.

The fix is to add a case for each missing signature, written the same way as the existing ones. Void cases call through delegate*<..., void> and return 0. Int cases return the callee's int directly. Pointer cases call through a delegate* returning nint and cast the result to int, as case 5 already does. That cast keeps the low 32 bits, which suits pointers in the host's low memory. The argument types stay nint throughout, matching the current cases, so each int argument reaches the callee with the same conversion it gets today.

I considered changing the fall-through return 0 into a throw. Dispatch is reached from native code through the delegate handed to HostSetDispatcher, and an exception escaping that reverse call would tear the process down instead of reporting anything useful. Once every encodable signature from 0 to 17 has a case, the fall-through only catches values the convention does not define. I leave it as it is. The task is to make valid signatures work, not to change how invalid ones behave.

I also considered zero-extending the arguments the way fn is zero-extended. That would change how negative int arguments reach callees that declare nint parameters and may read them as signed values. That is a behaviour change for signatures that work today, and the convention does not ask for it, so it stays out.

All the new cases go next to their neighbours in numeric order: 1 and 2 after 0, 8 after 7, 11 after 10, 14 and 15 before 16, and 17 after 16. Keeping the switch in order makes any future gap easy to spot. The summary comment already describes the full encoding, so it stays accurate and needs no change. No signature that is dispatched today changes its behaviour, so the registration in App through HostSetDispatcher(dispatcher) is unaffected.

A test can call Module1.Dispatch directly with the address of a static managed function, obtained with the & operator on an unmanaged-capable static method and cast to int. That works in a 64-bit test process only if the address fits in 32 bits, which is not guaranteed. It is more robust to test through functions that record their arguments and are placed in low memory the way the host does, if the test harness supports that. Either way, a test should pin three things. For each of the seven new signatures, the target must run exactly once. For 1, 2, 8, 11, 14 and 17, the result must be the callee's value rather than 0. For 15, all five arguments must arrive in order.

One further check is worth keeping. Existing signatures such as 4 and 13 should still return the callee's int unchanged. Those cases are untouched, so they should already pass, and the test guards the numbering against a future renumbering mistake.

@@ -23,6 +23,10 @@
         case 0:
             ((delegate*<void>)f)();
             return 0;
+        case 1:
+            return ((delegate*<int>)f)();
+        case 2:
+            return (int)((delegate*<nint>)f)();
         case 3:
             ((delegate*<nint, void>)f)(a0);
             return 0;
@@ -35,18 +39,29 @@
             return 0;
         case 7:
             return ((delegate*<nint, nint, int>)f)(a0, a1);
+        case 8:
+            return (int)((delegate*<nint, nint, nint>)f)(a0, a1);
         case 9:
             ((delegate*<nint, nint, nint, void>)f)(a0, a1, a2);
             return 0;
         case 10:
             return ((delegate*<nint, nint, nint, int>)f)(a0, a1, a2);
+        case 11:
+            return (int)((delegate*<nint, nint, nint, nint>)f)(a0, a1, a2);
         case 12:
             ((delegate*<nint, nint, nint, nint, void>)f)(a0, a1, a2, a3);
             return 0;
         case 13:
             return ((delegate*<nint, nint, nint, nint, int>)f)(a0, a1, a2, a3);
+        case 14:
+            return (int)((delegate*<nint, nint, nint, nint, nint>)f)(a0, a1, a2, a3);
+        case 15:
+            ((delegate*<nint, nint, nint, nint, nint, void>)f)(a0, a1, a2, a3, a4);
+            return 0;
         case 16:
             return ((delegate*<nint, nint, nint, nint, nint, int>)f)(a0, a1, a2, a3, a4);
+        case 17:
+            return (int)((delegate*<nint, nint, nint, nint, nint, nint>)f)(a0, a1, a2, a3, a4);
         }
         return 0;
     }
